The account tests write the same taps out again and again. Each refused e-mail log-in, recovery request, account deletion and language pick or cancel repeats its whole sequence, so a renamed button means many corrections. The checks have also drifted apart: only the last of three refused log-ins is tested for a usable login screen and no saved user, and only one of two deletions is tested for forgetting the user. Each of these sequences should be stated once and checked equally wherever it occurs, with no existing check lost and the messages unchanged.

The tests for refused log-ins, password recovery, deletion and the language picker are scripts of taps. Each script is readable alone, but the same runs of taps come back several times with only one or two values changed. What a reader wants to see is the value that differs: the password and its message, the toggle, the language row. Today those values sit in the middle of button names that say nothing new the second time.

The repetition also hides uneven checking. In the refusal test, the empty password and "abc" are checked only for their popup text. Only after "wrong-password" does the test look at LoginScreen, LoadingPanel and SavedUser. The comment there speaks of what holds after a refusal in general, yet two of the three refusals are never held to it. The deletion test has the same shape: SavedUser is checked after the first deletion and not after the second.

I want one helper per player action, placed with the other static helpers just before RestartGame. The alternative is one generic routine that takes a list of control names, but that only moves the strings into an array and leaves no room for the checks that belong to the action. Named actions keep the tests reading as sentences and give each expectation a home.

For refusals, AssertLogInRefused takes the e-mail, the password and the message. It logs in, compares the popup text, checks the three conditions that follow a refusal, and only then taps the popup's button. The order matters: the existing test looks at the loading panel while the popup is still up, and I keep that moment rather than looking after the popup closes, when a leftover panel might already be gone for some other reason.

Take the password "abc" as an example. Under the present lines the test asserts "The password is too short." and closes the popup, and a loading panel stuck behind that popup would pass unnoticed at that point. Under the new lines the same call asserts the same text, then that LoginScreen is shown, LoadingPanel is not, and SavedUser is false, and then closes the popup. The message is untouched; two more of the refusals simply gain the checks the third already has.

Closing the popup inside the helper also settles a rule that now lives in a comment in the middle of one test: an old popup would satisfy LogIn's wait at once. With the closing built in, a caller cannot forget it. The cost is one extra tap after the last refusal, which is harmless because the test ends there.

The deletion test ends with a refused log-in too, since the e-mail no longer matches any account. That is the same action with the message "No account uses this e-mail.", so it goes through the same helper. It thereby also checks that the login screen stays up and that no user is saved. I expect this to hold because the server's refusal of an unknown e-mail probably takes the same path as its refusal of a wrong password, but it is the one new expectation I would look at first if the test fails.

Recovery has two requests that wait for a popup: the unknown address and the real one. AssertRecoveryAnswer types the address, taps the button, waits, compares the text and closes the popup. The empty-field request stays written out in the test, because it asserts its popup directly after the tap without waiting. Routing it through a helper that waits would loosen that check: a message arriving late would then pass.

The success message is now closed before the test looks at RecoveryMails, where today the popup is still open. The list belongs to the server and is read under its lock, so closing a popup in the game should have no bearing on it. The assertion itself stays as it is, and it still comes after the answer has arrived.

For deletion, DeleteFromMyAccount takes the full name of the toggle, taps it, taps the delete button, confirms, waits for the title through BootToTitle and checks SavedUser. I pass the whole control name instead of a boolean such as "all games", since a bare true at the call says little and the name can still be found by a text search. The earlier tap with no toggle on, which expects no popup, is a different case and stays in the test.

The language picker needs two helpers, because confirming and cancelling end differently. ChangeLanguage takes the screen that opens the picker and the row number, and finishes with the update button. With "MyAccountScreen" and 2 it taps MyAccountScreen.ChangeLanguageClickEvent, then DisplayLanguage#2.tgl, then LanguageScreen.UpdateLanguageClickEvent, exactly the names written out today. It does not wait: from the title the test waits for the title to return, from My account it waits for the chapter list, and the switch back to English waits for text. Those waits are what the tests are about, so they remain with the callers.

CancelLanguage starts from a picker that is already open, since the title test checks that "English" is listed between opening the picker and tapping a row. If the helper opened the picker itself, that check would move to after the tap and would prove something slightly different. So opening stays outside, and the helper covers the row, Escape, the closed picker and the absence of a popup. The test without a default language thereby also checks that Escape raises no popup, which the title test already expects of the same key.

What each cancel means for the saved locale differs, so that stays in the tests: in one the code is still "fr", in the other the "_locale_code" key does not exist at all. The comment in the title test that announces the picker closing and the missing popup has to shrink, as those two facts are now stated by the helper. The remark that row two turns out to be "fr" is still useful and stays above its call.

When one of these checks fails inside a helper, the stack trace still names the calling test and its line, so a failure remains easy to place. No further test is needed, as the helpers are exercised by every test that calls them. What matters is that every text, locale code and server check keeps its expected value, and that the only differences are the stricter refusals, the second SavedUser check after deletion, the extra popup check on cancelling, and the popups closed at the end.

@@ -95,6 +95,72 @@
         OpenMyAccount();
     }
 
+    /// <summary>
+    /// Tries a log-in that must be refused with this message. The popup is closed at the end,
+    /// because an old popup would satisfy the wait of the next LogIn at once.
+    /// </summary>
+    static void AssertLogInRefused(string email, string password, string message)
+    {
+        LogIn(email, password);
+        Assert.Equal(message, Popup);
+        // After a refusal, the login screen stays usable, with no loading panel left over and no
+        // token saved.
+        Assert.True(Shown(LoginScreen.instance));
+        Assert.False(Shown(LoadingPanel.instance));
+        Assert.False(SavedUser);
+        Tap("PopupScreen.OkayClickEvent");
+    }
+
+    /// <summary>
+    /// Asks for a recovery mail on the open recovery screen, waits for the answer, checks it and
+    /// closes its popup.
+    /// </summary>
+    static void AssertRecoveryAnswer(string email, string message)
+    {
+        Type("RecoverPasswordScreen.inputFieldEmail", email);
+        Tap("RecoverPasswordScreen.RecoverPasswordClickEvent");
+        RunUntil(() => Popup != null);
+        Assert.Equal(message, Popup);
+        Tap("PopupScreen.OkayClickEvent");
+    }
+
+    /// <summary>
+    /// Switches the given toggle on in the open My account screen, deletes and confirms. Ends on
+    /// the title.
+    /// </summary>
+    static void DeleteFromMyAccount(string toggle)
+    {
+        Tap(toggle);
+        Tap("MyAccountScreen.DeleteAccountClickEvent");
+        Tap("PopupScreen.OkayClickEvent");
+        // Confirming the deletion logs out to the title and forgets the saved user.
+        BootToTitle();
+        Assert.False(SavedUser);
+    }
+
+    /// <summary>
+    /// Opens the picker from the given screen, picks a row and confirms. The caller waits for the
+    /// outcome, as it differs with the screen the picker was opened from.
+    /// </summary>
+    static void ChangeLanguage(string screen, int row)
+    {
+        Tap(screen + ".ChangeLanguageClickEvent");
+        Tap("DisplayLanguage#" + row + ".tgl");
+        Tap("LanguageScreen.UpdateLanguageClickEvent");
+    }
+
+    /// <summary>
+    /// Picks a row in the open picker, then cancels with Escape. The picker closes and no popup
+    /// appears.
+    /// </summary>
+    static void CancelLanguage(int row)
+    {
+        Tap("DisplayLanguage#" + row + ".tgl");
+        Key(KeyCode.Escape);
+        Assert.False(Shown(LanguageScreen.instance));
+        Assert.Null(Popup);
+    }
+
     static void RestartGame()
     {
         Restart();
@@ -123,21 +189,9 @@
         BootToTitle();
         // The checks run in order: an empty password, then "abc" (three characters, while
         // "secret1" with seven is accepted), then a wrong one.
-        LogIn(account.Email, "");
-        Assert.Equal("Please enter your e-mail and password.", Popup);
-        // Each popup is dismissed before the next try. Otherwise the old popup would satisfy
-        // LogIn's wait at once.
-        Tap("PopupScreen.OkayClickEvent");
-        LogIn(account.Email, "abc");
-        Assert.Equal("The password is too short.", Popup);
-        Tap("PopupScreen.OkayClickEvent");
-        LogIn(account.Email, "wrong-password");
-        Assert.Equal("Wrong password.", Popup);
-        // After a refusal, the login screen stays usable, with no loading panel left over and no
-        // token saved.
-        Assert.True(Shown(LoginScreen.instance));
-        Assert.False(Shown(LoadingPanel.instance));
-        Assert.False(SavedUser);
+        AssertLogInRefused(account.Email, "", "Please enter your e-mail and password.");
+        AssertLogInRefused(account.Email, "abc", "The password is too short.");
+        AssertLogInRefused(account.Email, "wrong-password", "Wrong password.");
     }
 
     [Fact]
@@ -153,15 +207,8 @@
         Assert.Equal("Please enter your e-mail.", Popup);
         Tap("PopupScreen.OkayClickEvent");
         // Prefixing the real address gives an e-mail that no account on the server uses.
-        Type("RecoverPasswordScreen.inputFieldEmail", "nobody-" + account.Email);
-        Tap("RecoverPasswordScreen.RecoverPasswordClickEvent");
-        RunUntil(() => Popup != null);
-        Assert.Equal("No account uses this e-mail.", Popup);
-        Tap("PopupScreen.OkayClickEvent");
-        Type("RecoverPasswordScreen.inputFieldEmail", account.Email);
-        Tap("RecoverPasswordScreen.RecoverPasswordClickEvent");
-        RunUntil(() => Popup != null);
-        Assert.Equal("We have sent you an e-mail to reset your password.", Popup);
+        AssertRecoveryAnswer("nobody-" + account.Email, "No account uses this e-mail.");
+        AssertRecoveryAnswer(account.Email, "We have sent you an e-mail to reset your password.");
         // The server records each recovery mail it was asked to send, so the test can check this
         // address was the one sent.
         lock (Fixture.Server.State.Lock) Assert.Contains(account.Email, Fixture.Server.State.RecoveryMails);
@@ -354,12 +401,7 @@
         Tap("MyAccountScreen.DeleteAccountClickEvent");
         Assert.Null(Popup);                      // no toggle on: nothing to delete
         // "This game only": its avatar goes, but the account remains.
-        Tap("MyAccountScreen.deleteAccountThisGame");
-        Tap("MyAccountScreen.DeleteAccountClickEvent");
-        Tap("PopupScreen.OkayClickEvent");
-        // Confirming the deletion logs out to the title and forgets the saved user.
-        BootToTitle();
-        Assert.False(SavedUser);
+        DeleteFromMyAccount("MyAccountScreen.deleteAccountThisGame");
 
         // This game only: the account logs in again to a new game.
         LogIn(account.Email, "secret1");
@@ -367,13 +409,9 @@
         // The same account now plays a newly made avatar.
         Assert.NotEqual(firstAvatar, Data.GetAvatarId());
         OpenMyAccount();
-        Tap("MyAccountScreen.deleteAccountAllGames");
-        Tap("MyAccountScreen.DeleteAccountClickEvent");
-        Tap("PopupScreen.OkayClickEvent");
-        BootToTitle();
-        LogIn(account.Email, "secret1");
+        DeleteFromMyAccount("MyAccountScreen.deleteAccountAllGames");
         // After "all games", the e-mail no longer matches any account.
-        Assert.Equal("No account uses this e-mail.", Popup);
+        AssertLogInRefused(account.Email, "secret1", "No account uses this e-mail.");
     }
 
     [Fact]
@@ -416,10 +454,8 @@
     public void ChangesTheLanguageFromTheTitleTwiceAndCancelKeepsIt()
     {
         BootToTitle();
-        Tap("TitleScreen.ChangeLanguageClickEvent");
         // The second language row. The saved code below shows it is "fr".
-        Tap("DisplayLanguage#2.tgl");
-        Tap("LanguageScreen.UpdateLanguageClickEvent");
+        ChangeLanguage("TitleScreen", 2);
         RunUntil(() => Shown(TitleScreen.instance) && !Shown(LanguageScreen.instance));
         Assert.Equal("fr", PlayerPrefs.GetString("_locale_code"));
         // The title text changed to the new language straight away.
@@ -428,17 +464,11 @@
         // Opened again, the picker lists the languages; Escape cancels (and asks nothing of the title).
         Tap("TitleScreen.ChangeLanguageClickEvent");
         Assert.Contains("English", ScreenText);
-        // A different row is picked, then Escape: the saved locale is unchanged, the picker
-        // closes, and no popup appears.
-        Tap("DisplayLanguage#1.tgl");
-        Key(KeyCode.Escape);
+        // A different row is picked, then Escape: the saved locale is unchanged.
+        CancelLanguage(1);
         Assert.Equal("fr", PlayerPrefs.GetString("_locale_code"));
-        Assert.False(Shown(LanguageScreen.instance));
-        Assert.Null(Popup);
-
-        Tap("TitleScreen.ChangeLanguageClickEvent");
-        Tap("DisplayLanguage#1.tgl");
-        Tap("LanguageScreen.UpdateLanguageClickEvent");
+
+        ChangeLanguage("TitleScreen", 1);
         // Waits for the English title text, since the switch is not instant.
         RunUntil(() => ScreenText.Contains("PLAY NOW"));
         Assert.Equal("en", PlayerPrefs.GetString("_locale_code"));
@@ -458,9 +488,7 @@
             Restart();
             BootToTitle();
             Tap("TitleScreen.ChangeLanguageClickEvent");
-            Tap("DisplayLanguage#1.tgl");
-            Key(KeyCode.Escape);
-            Assert.False(Shown(LanguageScreen.instance));
+            CancelLanguage(1);
             // Cancelling saves no locale at all.
             Assert.False(PlayerPrefs.HasKey("_locale_code"));
         }
@@ -471,9 +499,7 @@
     public void ChangesTheLanguageFromMyAccountAndDropsTheAvatarCache()
     {
         GuestToMyAccount();
-        Tap("MyAccountScreen.ChangeLanguageClickEvent");
-        Tap("DisplayLanguage#2.tgl");
-        Tap("LanguageScreen.UpdateLanguageClickEvent");
+        ChangeLanguage("MyAccountScreen", 2);
         // Changing the language from My account ends on the chapter list.
         RunUntil(() => Shown(ChapterScreen.instance) && !Shown(MyAccountScreen.instance));
         Assert.Equal("fr", PlayerPrefs.GetString("_locale_code"));
